The button that copies a contract's whole dataset list to the clipboard supplies plain text only. Pasted into a word processor, spreadsheet or rich mail message, the list arrives as loose lines that someone has to rebuild into a table by hand. Where the target accepts formatted content, it should arrive as the heading followed by a table with the grid's two column titles and one row per dataset, with http and https URLs clickable. Names with accents or markup characters must come through intact. Plain-text targets must still get exactly the text they get today.

The clipboard button's handler makes a single call: `Clipboard.SetData` with `DataFormats.Text` and the result of `CreateTextFromGrid(false)`. Only a text representation is ever offered, so an application that understands formatted content has nothing better to pick. The list is naturally tabular, a dataset name beside a URL, and that structure is lost as soon as it leaves the grid.

Right below the handler sits `CreateHtmlFromGrid`, which sets a local to `string.Empty` and returns it. The name says what was intended, but the body produces nothing for any grid, and the button does not call it. Filling in that method is the obvious way to meet the need, and its name and signature can stay as they are.

I do not want to replace the text with HTML. A plain editor would then have nothing to paste, and people who use the button that way today would lose something. The clipboard can hold several formats of the same content at once, so I build one `DataObject`, store the text under `DataFormats.Text` and the table under `DataFormats.Html`, and hand the object over in one step. Two successive `Clipboard.SetData` calls would not do, because the second replaces the contents set by the first.

`SetDataObject` takes a flag that decides whether the data outlives the application. I pass true, because `Clipboard.SetData` already behaves that way and the list should still be there to paste after the program closes. The text entry is still the direct result of `CreateTextFromGrid(false)`, so a target that asks for text receives the same string as before. What does change is that a target preferring HTML now pastes a table where it used to paste lines, and that is the purpose of the work.

The Windows HTML clipboard format is more than markup. It begins with a short description giving the offsets of the whole document and of the fragment to paste, counted in bytes from the very beginning of the data. Plain markup without that description would probably be ignored or mishandled by many targets. I therefore compose the description, a fixed opening, the fragment and a fixed closing, and compute the four offsets from their lengths.

The offsets appear inside the description whose length they depend on. Writing each as ten zero-padded digits removes the circularity: the description has the same length whatever the numbers are, so formatting it once with zeros gives the right measurement. With the chosen text it is 105 characters long and the opening adds 34, so the document starts at 105 and the fragment at 139 for every list. Only the two end offsets vary with the content.

Counting characters is only valid if each one occupies a single byte. Dataset names can contain accented letters, and the encoding the framework applies to HTML clipboard strings has differed between versions. Converting to UTF-8 just to count would still depend on that behaviour. Instead `EncodeHtml` writes everything outside ASCII as a numeric character reference, which keeps the payload pure ASCII and makes characters and bytes agree under either encoding.

The same helper handles the characters that mean something in markup. The less-than and greater-than signs, the ampersand and the double quote become entities, so a dataset name cannot break the table and a URL can sit safely inside a quoted attribute. A surrogate pair has to become one reference for the whole code point, so the loop checks `char.IsSurrogatePair` and skips the second half. I write this by hand because the framework's ready-made encoders need either another assembly reference or a newer framework than this project may target.

Take a list with one row named "R&D" whose URL text is simply "u". Under the present lines the clipboard holds only the text, and `CreateHtmlFromGrid` would return an empty string if asked. Under the new lines the text entry is the same, and the HTML entry has the row `<tr><td>R&amp;D</td><td>u</td></tr>`, which a formatted target displays as "R&D" and "u" in two cells.

For a name with an accent, "Zürich" becomes `Z&#252;rich` in the table. That is eleven characters and eleven bytes, so the end offsets stay exact. Written raw, the letter would take two bytes in UTF-8, every following offset would be one short, and a strict reader could cut off the last character of the fragment. The text format does not pass through `EncodeHtml`, so it carries the plain letter.

URLs deserve to be clickable, but not every string should become a link. `CreateHtmlLink` asks `Uri.TryCreate` for an absolute address and only builds an anchor when the scheme is http or https. Anything else, including the "u" above, is shown as escaped text. The visible text of a link is the URL exactly as the grid holds it, not the normalised form from the `Uri` object, so what people read matches what the dialog shows.

Missing and empty values need a little care. String concatenation accepts a null silently, while a loop over its characters would throw, so `EncodeHtml` returns an empty string for null or empty input and `Uri.TryCreate` simply answers false for it. A row without a URL then gives an empty cell. A contract with no datasets yields the heading and a table with just its title row. The titles come from the `gridColumnCompany` and `gridColumnCaption` resources, which are probably also the grid's own captions, so no new resource text is needed.

A few comments need to keep up. The remark on the heading says only `CreateTextFromGrid` reuses it, and the remark on the rows names that method as the one reading `SubItems[1]`. Both now hold for the HTML builder too, so I name it in each. The summary at the top should mention that the clipboard gets both formats. The only new import is `System.Text`, for `StringBuilder`. The configuration dialog builds this one from a service configuration and an entry, and that call needs no change.

A test should check that after the button is pressed the text format equals `CreateTextFromGrid(false)` and that the HTML format is present too. It should slice the HTML by its stated offsets and expect the fragment to begin with the heading paragraph and end with the closing table tag. Useful rows are one with an ampersand, one with an accented letter, one with a character beyond the basic plane, one with an https URL and one with no URL. Pasting into a real word processor and a plain editor is still worth doing by hand, since targets differ in how they read the format.

@@ -4,13 +4,14 @@
  * constructor asks SDataControlConfigHelper.GetFeed for the application's contracts and wraps each
  * result in an STabPage. Each page then fetches the dataset endpoints for its contract and
  * application pair. If no contracts come back, a single tab with a fixed message is shown instead.
- * On each page the user can copy the selected cell, copy the whole list to the clipboard, or open
- * a mailto with the list as its body.
+ * On each page the user can copy the selected cell, copy the whole list to the clipboard as both
+ * plain text and an HTML table, or open a mailto with the list as its body.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -71,8 +72,8 @@
                 this.Text = entry.ContractName;
 
                 // Builds the heading as appDescription, then the resource text, then the contract
-                // name, then " integration.". CreateTextFromGrid reuses this heading as its first
-                // line.
+                // name, then " integration.". CreateTextFromGrid and CreateHtmlFromGrid both put
+                // this heading above the rows.
                 lbAppContract.Text = appDescription + CalbeTro.Platform.SharedData.Properties.Resources.lbAppDescription + entry.ContractName + " integration.";
 
                 List<SDataControlConfigHelper.sTypeValue> types = new List<SDataControlConfigHelper.sTypeValue>();
@@ -81,7 +82,7 @@
                 EndPointFeed feed;
                 // Filters datasets by both the contract and the application. Each entry becomes
                 // one row, with the dataset name as the item text and the URL added as a sub-item,
-                // which CreateTextFromGrid reads back as SubItems[1].
+                // which CreateTextFromGrid and CreateHtmlFromGrid read back as SubItems[1].
                 SDataControlConfigHelper.GetFeed(EndPointType.DataSet, types, out feed);
 
                 foreach (EndPointEntry ep in feed.Entries)
@@ -131,14 +132,46 @@
             }
             private void bnClipboard_Click(object sender,EventArgs e)
             {
-                System.Windows.Forms.Clipboard.SetData(DataFormats.Text, CreateTextFromGrid(false));
-            }
-
+                // Offers the same list in two formats, so that the application pasting it can pick
+                // the table or the plain text.
+                System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject();
+                data.SetData(DataFormats.Text, CreateTextFromGrid(false));
+                data.SetData(DataFormats.Html, CreateHtmlFromGrid());
+                System.Windows.Forms.Clipboard.SetDataObject(data, true);
+            }
+
+            /// <summary>
+            /// Produces the heading and a two-column table of the grid rows in the Windows HTML
+            /// clipboard format. That format starts with a description holding byte offsets into
+            /// the data. EncodeHtml keeps the content pure ASCII, so string lengths can be used as
+            /// byte counts.
+            /// </summary>
             private string CreateHtmlFromGrid()
             {
-                string html = string.Empty;
-
-                return html;
+                // The offsets are padded to ten digits, so the description always has one length.
+                const string description = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+                const string opening = "<html><body>\r\n<!--StartFragment-->";
+                const string closing = "<!--EndFragment-->\r\n</body></html>";
+
+                StringBuilder fragment = new StringBuilder();
+                fragment.Append("<p>" + EncodeHtml(this.lbAppContract.Text) + "</p>\r\n");
+                fragment.Append("<table border=\"1\">\r\n");
+                fragment.Append("<tr><th>" + EncodeHtml(CalbeTro.Platform.SharedData.Properties.Resources.gridColumnCompany) + "</th>");
+                fragment.Append("<th>" + EncodeHtml(CalbeTro.Platform.SharedData.Properties.Resources.gridColumnCaption) + "</th></tr>\r\n");
+                foreach (ListItem li in grid.Items)
+                {
+                    fragment.Append("<tr><td>" + EncodeHtml(li.Text) + "</td>");
+                    fragment.Append("<td>" + CreateHtmlLink(li.SubItems[1].Text) + "</td></tr>\r\n");
+                }
+                fragment.Append("</table>");
+
+                int startHtml = string.Format(description, 0, 0, 0, 0).Length;
+                int startFragment = startHtml + opening.Length;
+                int endFragment = startFragment + fragment.Length;
+                int endHtml = endFragment + closing.Length;
+
+                return string.Format(description, startHtml, endHtml, startFragment, endFragment)
+                    + opening + fragment.ToString() + closing;
             }
 
             /// <summary>
@@ -161,6 +194,65 @@
                 }
 
                 return contents;
+            }
+
+            /// <summary>
+            /// Returns an anchor for an absolute http or https URL, and only the escaped text for
+            /// anything else.
+            /// </summary>
+            private static string CreateHtmlLink(string url)
+            {
+                string text = EncodeHtml(url);
+                Uri uri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    return "<a href=\"" + text + "\">" + text + "</a>";
+                }
+
+                return text;
+            }
+
+            /// <summary>
+            /// Escapes markup characters and writes every non-ASCII character as a numeric
+            /// reference. Null gives an empty string.
+            /// </summary>
+            private static string EncodeHtml(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder html = new StringBuilder();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    switch (text[i])
+                    {
+                        case '<': html.Append("&lt;"); break;
+                        case '>': html.Append("&gt;"); break;
+                        case '&': html.Append("&amp;"); break;
+                        case '"': html.Append("&quot;"); break;
+                        default:
+                            if (text[i] < 128)
+                            {
+                                html.Append(text[i]);
+                            }
+                            else if (char.IsSurrogatePair(text, i))
+                            {
+                                // Two chars form one code point, so the second one is skipped.
+                                html.Append("&#" + char.ConvertToUtf32(text, i) + ";");
+                                i++;
+                            }
+                            else
+                            {
+                                html.Append("&#" + (int)text[i] + ";");
+                            }
+                            break;
+                    }
+                }
+
+                return html.ToString();
             }
 
             /// <summary>
